A CardDialogBasic instance cannot safely be shown more than once. Every ShowDialog call adds a full new set of card items and another OK/Cancel pair on top of what the previous showing left, so old fields and values sit in the way and extra buttons can remain. The close protection also stays released after the first showing.

Make repeated showing work: each layout presents only its own items, one button pair and a closed gate, with focus starting on the fields. Items from an earlier showing may be disposed then, but not before. A first showing must behave as it does today.

Both ShowDialog overloads run RequierSet, then LayoutControls, then base.ShowDialog. WinForms allows a form closed from a modal showing to be shown again, because closing a modal dialog hides the form and does not dispose it. Nothing in these lines prepares for that. The comment in the overload that takes a dictionary even admits that showing the same instance twice duplicates the controls. That is the limitation I want to remove.

The cause is that LayoutControls only ever adds. It calls Panel_Main.Controls.Add for each new CardItem, and it creates two local Button objects that it adds to the form. Once the method returns, the class holds no reference of its own to any of them. A later run therefore has no direct way to tell which controls belong to the previous layout, so cleanup needs a record of what was placed.

The visible effect is worse than clutter. In WinForms, a control appended to a Controls collection goes to the bottom of the z-order. An item added by the second showing therefore lies beneath the first showing's item wherever the two overlap, which is probably the case for the same column list. The user then sees and edits the old item. A lookup by name through CardRuntime probably meets the old item as well, although that depends on how CardRuntime searches.

The buttons show the problem in numbers. Take a form 628 px wide, default buttons 75 px wide and a _controlSpace of 8. Cancel gets a left of 628 - 75 - 32 = 521, and OK gets 521 - 8 - 75 = 438. If the next showing makes the form 900 px wide, the present lines add a new Cancel at 793 and a new OK at 710, while the old pair stays on the form at its old coordinates. With one reused pair, the same two showings move the buttons from 521 and 438 to 793 and 710, and the form holds two buttons instead of four.

Then there is canClose. Its comment says that every close is cancelled while it is false, and it is initialised to false only when the object is constructed. A dialog that has already closed successfully has probably left it true, because otherwise the gate would have refused that close. On the next showing, the gate would be open before the user has clicked anything. Setting it to false as part of every showing gives the second one the same protection as the first.

I put that reset, RequierSet, LayoutControls and base.ShowDialog into one private method that both overloads return from. The dictionary overload still assigns ColumnDictionary first. With a shared path, the two overloads cannot drift apart in how they prepare the form. Their signatures and return values stay as they are, and so does the order of RequierSet before LayoutControls.

For the items, I keep a List<CardItem> that LayoutControls fills immediately after adding each item to Panel_Main. At the start of the next layout, each recorded item is removed from the panel and disposed, and the list is emptied. Calling Panel_Main.Controls.Clear would be shorter, but it would also drop controls that CardRuntime or a derived dialog may have placed there, and it would not dispose anything. The record limits the cleanup to what this class created.

The moment of disposal matters. Cleaning up right after base.ShowDialog returns looks tidy, but callers read the result after that point. I know that PRGManage.Plans takes ReturnValue once ShowDialog(colDic) has returned, and ReturnValue probably needs the live items. So the items survive until the next layout. The consequence is that a CardItem reference kept from one showing is no longer usable once the same dialog is shown again, and the task says so.

For the buttons, I prefer reuse to removal. They become fields that are created on the first layout and only repositioned afterwards. Text, DialogResult, CancelButton, AcceptButton and the Click handlers are therefore set exactly once. This split is necessary: if the Click subscription ran again on a reused button, a second showing would call btnOk_Click twice for one click. The placement code and the two BringToFront calls run on every layout, because the form size can change between showings.

I considered creating the buttons in the constructor and decided against it. LayoutControls is public and virtual, so a derived dialog may replace it and arrange its own buttons. Creating the pair in the constructor would put two unexpected buttons on such a form. Creating it only when the base layout runs keeps that case as it is now. For the same reason, the cleanup call sits inside LayoutControls, which also covers code that calls LayoutControls directly.

Reusing the buttons brings one new side effect that I have to handle. If the user clicked OK with the mouse, that button may still be the form's ActiveControl when the dialog is shown again, so focus would start on OK rather than on a field. I set ActiveControl to null before removing the items, and the form then picks the first control in tab order on activation. This happens only when btn_Ok already exists, so an ActiveControl that a caller chose before the first showing is left alone.

A layout that fails part way is also covered. If an exception leaves LayoutControls after some items have been placed, those items are already in the list even though the buttons may not exist yet. The cleanup loop does not depend on btn_Ok, so a corrected retry on the same instance starts without leftovers. Only the focus reset is conditional on the button, and without a button there is no stale button focus to clear.

A first showing gives the same result as before. The list is empty, btn_Ok is null, canClose is already false, and the pair is created with the same texts, handlers and positions. I know that ItemList also creates a new CardDialogBasic before it calls ShowDialog(colDic), so that code keeps its behaviour without any change. The loop that builds the items keeps its work and gains only the recording of each item.

A test should lay out the same instance twice, first with one dictionary and then with another of a different size. After the second run, Panel_Main should hold only the second set of items, the form should hold exactly two buttons, and the first set should be disposed. One click on OK should raise OKing once. The test should also show that Close is refused at the start of a second showing, and that the first set is still undisposed until the second layout begins. The lookup inside CardRuntime still has to be checked, in case it keeps its own list of items.

@@ -54,6 +54,19 @@
         /// Gate checked by FormClosing: while it is false, every close is cancelled.
         /// </summary>
         bool canClose = false;
+
+        /// <summary>
+        /// The items placed by the latest layout. ClearCardItems removes exactly these, so any
+        /// other control in Panel_Main stays where it is.
+        /// </summary>
+        List<CardItem> _LayoutItems = new List<CardItem>();
+
+        /// <summary>
+        /// Created by the first layout and reused by every later one.
+        /// </summary>
+        Button btn_Ok;
+        Button btn_Cancle;
+
         List<String> _NotNullColumns = new List<string>();
 
         List<String> _TwoTextBoxColumns = new List<string>();
@@ -108,9 +121,7 @@
             // Declared with new, so these overloads run only through a CardDialogBasic reference.
             // Calling ShowDialog through a Form reference skips RequierSet and LayoutControls.
             // ColumnDictionary must already be set, because LayoutControls reads its Count.
-            this.RequierSet();
-            this.LayoutControls();
-            return base.ShowDialog();
+            return this.ShowCardDialog();
         }
 
         /// <summary>
@@ -119,9 +130,19 @@
         /// <returns></returns>
         public new DialogResult ShowDialog(Dictionary<String, Cyroto.Client.BizUIS.Controls.ColumViewStruct> ColumnDictionary)
         {
-            // Each call lays out again and adds new items and a new button pair to the existing
-            // controls, so showing the same instance twice duplicates them.
+            // Each call lays out again from the dictionary passed in. LayoutControls first drops
+            // the items of the previous call, so the same instance can be shown repeatedly.
             this.ColumnDictionary = ColumnDictionary;
+            return this.ShowCardDialog();
+        }
+
+        /// <summary>
+        /// Shared by both ShowDialog overloads, so every showing is prepared the same way.
+        /// </summary>
+        DialogResult ShowCardDialog()
+        {
+            // A finished showing leaves the gate open; close it again before the next one.
+            canClose = false;
             this.RequierSet();
             this.LayoutControls();
             return base.ShowDialog();
@@ -371,6 +392,10 @@
 
 
 
+
+            // The items of an earlier layout stay readable until this point, so callers can still
+            // use ReturnValue after the dialog has closed.
+            this.ClearCardItems();
 
             // tHeight ends up holding the total width and tWidth the total height, copied from
             // twidthtem and ytemp on each pass; these starting values are replaced once any item
@@ -509,6 +534,7 @@
                     citem.bool_TwoTextBox = true;
                 }
                 this.CardRuntime.Panel_Main.Controls.Add(citem);
+                _LayoutItems.Add(citem);
                 if (i % 2 == 0)
                 {
                     // Remembered so the next odd item is placed beside this one.
@@ -546,10 +572,38 @@
             this.Height = panel_CardContainer.Height + 64;
 
             this.panel_CardContainer.Height = this.Height - 74; //重置
-            // Both buttons are placed by position from the bottom-right corner: Cancel sits 32 px
-            // in from the right and bottom edges, and OK sits to its left, ControlSpace apart.
-            Button btn_Ok = new System.Windows.Forms.Button();
-            Button btn_Cancle = new System.Windows.Forms.Button();
+            this.LayoutButtons();
+
+            this.panel_CardContainer.Width = this.Width - 32;
+        }
+
+        /// <summary>
+        /// Removes and disposes the items of the previous layout; does nothing before the first.
+        /// </summary>
+        void ClearCardItems()
+        {
+            // The button clicked last time may still be the active control. Clearing it lets the
+            // form start on the first control in tab order again.
+            if (btn_Ok != null)
+            {
+                this.ActiveControl = null;
+            }
+            foreach (CardItem citem in _LayoutItems)
+            {
+                this.CardRuntime.Panel_Main.Controls.Remove(citem);
+                citem.Dispose();
+            }
+            _LayoutItems.Clear();
+        }
+
+        /// <summary>
+        /// Runs once per dialog. Hooking Click again on the same buttons would run the handlers
+        /// several times per click.
+        /// </summary>
+        void CreateButtons()
+        {
+            btn_Ok = new System.Windows.Forms.Button();
+            btn_Cancle = new System.Windows.Forms.Button();
             this.Controls.Add(btn_Ok);
             this.Controls.Add(btn_Cancle);
             btn_Cancle.Text = "取消(&C)";
@@ -558,17 +612,28 @@
             btn_Cancle.DialogResult = DialogResult.Cancel;
             this.CancelButton = btn_Cancle;
             btn_Cancle.Click += new EventHandler(btnCancle_Click);
-            btn_Cancle.Location = new Point(this.Width - btn_Cancle.Width - 32, this.Height - 32 - btn_Cancle.Height);
             btn_Ok.Text = "确定(&O)";
             btn_Ok.DialogResult = DialogResult.OK;
             this.AcceptButton = btn_Ok;
             btn_Ok.Click += new EventHandler(btnOk_Click);
+        }
+
+        /// <summary>
+        /// Places the buttons for the current form size, creating them on the first layout.
+        /// </summary>
+        void LayoutButtons()
+        {
+            if (btn_Ok == null)
+            {
+                this.CreateButtons();
+            }
+            // Both buttons are placed by position from the bottom-right corner: Cancel sits 32 px
+            // in from the right and bottom edges, and OK sits to its left, ControlSpace apart.
+            btn_Cancle.Location = new Point(this.Width - btn_Cancle.Width - 32, this.Height - 32 - btn_Cancle.Height);
             btn_Ok.Location = new Point(btn_Cancle.Left - _controlSpace - btn_Ok.Width, btn_Cancle.Top);
 
             btn_Ok.BringToFront();
             btn_Cancle.BringToFront();
-
-            this.panel_CardContainer.Width = this.Width - 32;
         }
 
         void btnCancle_Click(object sender, EventArgs e)
